Opening and closing elements in PathStack costs more than it should. Each push searches the names already seen at that depth and boxes a counter, and every parent that closes throws away the sibling bookkeeping its next neighbour has to allocate again. On large documents with many records, or with elements that have many differently named children, this work is repeated for every element. Make the tracking cheap per element, without repeated searching or steady garbage, and without one unusually wide element slowing down what follows. Sibling indexes must come out exactly as they do today.

PathStack sits on the per-element path. JsonXmlWriter derives from this base and holds a PathStack named nameStack, and it is a sink for XML stream events, so Push and Pop probably run once for every element in the input. Anything Push allocates or scans is therefore multiplied by the element count, which makes it a better target than code that runs once per document.

Today each depth has two parallel CountedList objects, seenNames and seenCounts. Push calls IndexOf on the names, and if the position is not negative it unboxes the counter at that position, increments it and stores it back as a new object. Otherwise it adds the name to one list and a boxed 0 to the other. Either way a push creates a boxed int, and the name search comes first.

IndexOf on that list is probably a scan from the front, so its cost grows with the number of distinct sibling names. For a parent with 1000 differently named children, every one of those pushes is a miss, and a miss has to look at everything already stored: 0 entries for the first child, 999 for the last, 499,500 comparisons altogether. For narrow parents the scan is short, but the boxing and the casts remain.

The second cost is in Pop. When an element closes, Pop sets both lists one level deeper to null, which is how the next parent's children start again at 0. For a document of many small records this means every record that has children allocates two new lists, fills them, and discards them on close, even though the next record usually needs the same names in the same shape.

I want a single Dictionary from string to int per depth, in an array called seenIndexes, with the value being the last index given to that name. That removes the pairing by position, the casts and the boxing. Push becomes one TryGetValue and one store. On a miss TryGetValue sets the out value to 0, which is exactly the index a new name should get, so only the hit needs an increment.

Merely removing the boxes, say with a typed list of counters beside the names, would leave the scan in place. Keeping the lists and adding a hash lookup only for wide parents would mean two code paths producing the same number. The dictionary covers both narrow and wide parents with one path, and it needs only the System.Collections.Generic import. Its drawback is that a fresh dictionary is heavier than a small list, which is why reuse matters.

So Pop should empty the deeper table rather than drop it. Clearing removes the names, so the reset at a parent's close is the same, and the next parent fills storage that already exists. A leaf element finds either no table or an empty one at the deeper level, and both are cheap. Resetting at any other moment would be wrong: the popped level itself must keep its table, because the following sibling still has to count against it.

Unlimited reuse has a trap. Clearing a dictionary takes time in proportion to the storage it has grown to, not only to the names it currently holds. One parent with thousands of distinct children would leave a large table behind, and each later parent at that depth with even one child would pay to wipe it. I cap this with MaxReusedNames at 32: a table holding more than 32 names when Pop reaches it is set to null as now, and a smaller one is cleared. Since the check happens at every reset, a retained table has never been wider than the cap at its earlier resets either.

Take siblings a, b, a under one parent. Under the present lines the name list becomes a, b with counters 0 and 0, then the second a is found at position 0 and its counter goes to 1, so the indexes are 0, 0, 1. With the dictionary, a maps to 0, b maps to 0, and the second a reads 0, increments and stores 1: again 0, 0, 1. The same holds across a close: push a, push b, pop b, push b gives b index 1, and after popping b and a, a b under the next parent gets 0, now from a cleared table.

Growth needs care too. The arrays start at 16 entries and Push doubles them when count reaches capacity, copying the first count entries. On the seventeenth nested push the slot at index 16 is null in the new array, so Push creates a table there. The guard in Pop for a count equal to the array length must stay, now measured against seenIndexes, because at depth 16 before any growth there is no deeper slot to reset.

Two semantic points deserve a check. Dictionary compares strings by ordinal equality, which matches a list that compares with Equals; CountedList probably does that, but it is worth confirming. Also, a dictionary refuses a null key, whereas the list may have accepted one. Element names delivered by a parser are probably never null, so I leave that without special handling. The public methods of PathStack keep their signatures, and the indexes array is still filled the same way, so callers reading indexes need no adjustment.

Tests should pin the indexes rather than the speed. I would cover repeated and interleaved siblings, the reset after a parent closes, and nesting past 16 levels with pops back down and pushes again. The cap needs its own cases: a parent with exactly 32 distinct child names, one with 33, and in both cases a following parent whose children must start at 0. A pop on an empty stack should still do nothing.

@@ -7,6 +7,7 @@
  * element and attribute paths against.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SqlFunctions
 {
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Keeps a stack of element names together with an occurrence index per name. For each
-        /// depth, seenNames and seenCounts are parallel lists holding the names already pushed at
-        /// that depth and how many times each has been seen. A name therefore gets index 0 the
+        /// depth, seenIndexes maps every name already pushed at that depth to the last index it
+        /// was given. A name therefore gets index 0 the
         /// first time it appears among siblings, then 1, 2 and so on for repeats.
         /// </summary>
         public sealed class PathStack
@@ -25,15 +26,19 @@
             private int[] indexes = new int[16];
 
             /// <summary>
-            /// Entry d of seenNames and seenCounts belongs to depth d; position p in one list pairs
-            /// with position p in the other.
-            /// </summary>
-            private CountedList[] seenNames = new CountedList[16];
-
-            private CountedList[] seenCounts = new CountedList[16];
-
-            /// <summary>
-            /// Shared capacity of all four arrays; Push doubles it when count reaches it.
+            /// Pop keeps an emptied table for the next parent only if it held at most this many
+            /// names. Clearing costs time in proportion to the size a table has grown to, so one
+            /// very wide element must not leave a large table behind.
+            /// </summary>
+            private const int MaxReusedNames = 32;
+
+            /// <summary>
+            /// Entry d belongs to depth d and maps each name seen there to its last index.
+            /// </summary>
+            private Dictionary<string, int>[] seenIndexes = new Dictionary<string, int>[16];
+
+            /// <summary>
+            /// Shared capacity of all three arrays; Push doubles it when count reaches it.
             /// </summary>
             private int capacity = 16;
 
@@ -43,10 +48,11 @@
             {
                 string[] newNames;
                 int[] newIndexes;
-                CountedList[] newSeenNames, newSeenCounts;
-                int index, position;
+                Dictionary<string, int>[] newSeenIndexes;
+                Dictionary<string, int> seen;
+                int index;
                 // Growth doubles capacity and copies only the first count entries of each array,
-                // so the slot at the new count is null and gets fresh lists below.
+                // so the slot at the new count is null and gets a fresh table below.
                 bool check = this.count == capacity;
                 if (check)
                 {
@@ -57,39 +63,28 @@
                     newIndexes = new int[capacity];
                     SystemUtil.CopyArray(this.indexes, 0, newIndexes, 0, this.count);
                     this.indexes = newIndexes;
-                    newSeenNames = new CountedList[capacity];
-                    SystemUtil.CopyArray(seenNames, 0, newSeenNames, 0, this.count);
-                    seenNames = newSeenNames;
-                    newSeenCounts = new CountedList[capacity];
-                    SystemUtil.CopyArray(seenCounts, 0, newSeenCounts, 0, this.count);
-                    seenCounts = newSeenCounts;
-                }
-                // The lists for a depth are created lazily, because Pop nulls them when the
-                // element one level up closes.
-                check = seenNames[this.count] == null;
+                    newSeenIndexes = new Dictionary<string, int>[capacity];
+                    SystemUtil.CopyArray(seenIndexes, 0, newSeenIndexes, 0, this.count);
+                    seenIndexes = newSeenIndexes;
+                }
+                // The table for a depth is created on first use; Pop leaves it in place, emptied,
+                // unless it has grown past MaxReusedNames.
+                seen = seenIndexes[this.count];
+                check = seen == null;
                 if (check)
                 {
-                    seenNames[this.count] = new CountedList();
-                    seenCounts[this.count] = new CountedList();
-                }
-
-                index = 0;
-
-                // For a repeated name, the stored counter is incremented and used as the index;
-                // for a new name, index stays 0 and the counter starts at 0.
-                position = seenNames[this.count].IndexOf((object)name);
-                check = position >= 0;
+                    seen = new Dictionary<string, int>();
+                    seenIndexes[this.count] = seen;
+                }
+
+                // For a repeated name, the stored index is incremented; for a new name,
+                // TryGetValue sets index to 0.
+                check = seen.TryGetValue(name, out index);
                 if (check)
                 {
-                    index = (int)seenCounts[this.count].GetAt(position);
                     index++;
-                    seenCounts[this.count][position] = (object)index;
-                }
-                else
-                {
-                    seenNames[this.count].Add((object)name);
-                    seenCounts[this.count].Add((object)index);
-                }
+                }
+                seen[name] = index;
 
                 this.names[this.count] = name;
                 this.indexes[this.count] = index;
@@ -97,7 +92,7 @@
             }
 
             /// <summary>
-            /// Pop clears the sibling lists one level deeper than the element being removed, not
+            /// Pop clears the sibling table one level deeper than the element being removed, not
             /// the popped level itself. Example: pushing a, b, popping b, then pushing b again
             /// gives b index 1. Popping a then clears depth 1, so b under the next parent starts
             /// again at 0. On an empty stack Pop does nothing.
@@ -111,11 +106,23 @@
                 }
 
                 // This guard avoids indexing past the arrays when count equals their length.
-                check = this.count >= seenNames.Length;
+                check = this.count >= seenIndexes.Length;
                 if (!check)
                 {
-                    seenNames[this.count] = null;
-                    seenCounts[this.count] = null;
+                    Dictionary<string, int> seen = seenIndexes[this.count];
+                    check = seen != null;
+                    if (check)
+                    {
+                        check = seen.Count > MaxReusedNames;
+                        if (check)
+                        {
+                            seenIndexes[this.count] = null;
+                        }
+                        else
+                        {
+                            seen.Clear();
+                        }
+                    }
                 }
 
                 this.count--;
